Several checks in the skill tests can pass without proving anything. A refused skill or ultimate is only checked for its warning text, never for whether it still dealt damage or restarted a cooldown. The life-steal check holds trivially if nothing is dealt. The heal test never shows that a wrong-target click leaves the skill ready, or that healing starts a cooldown. The wrapper test shares one inner skill between both wrappers, so it never counts how often the ultimate really runs. Refusals should be shown to have no effect, and each wrapper rule should get its own test.

The file plays skills through the game host and checks their effects, and ends with a unit test of the skill wrapper that needs no game. Most assertions look at output text. Where something is refused, the tests check only that a warning was printed. A test that only checks the warning would still pass if the refused action printed it and then went ahead anyway. For example, it would pass if the ultimate printed "Ultimate has already been used." and then struck the enemy, or if the cooldown skill warned and then dealt its 3 to 5 damage. These tests should show that a refusal has no effect, not only that a message was printed.

Start with the AOE test. After "wait 4" the skill reports two remaining turns, and a click on enemy 1 returns "Warning: Skill is on cooldown." There is no wait after that click, so any damage that would follow has no time to show up. I want to run the click together with "wait 1", the same wait that was enough for the skill's first hit. Then I can assert that the output holds the warning, that it does not hold "Enemy took damage!", and that RemainingCooldownTurns is still 2. A refused action probably does not end the turn, so the count should not move.

The same test ends at skill.CanBeUsed being true and stops there. Being ready is only half the point. A ready skill should also work. So I record every enemy's health in a list and press "2" again. After "click enemy 1" and "wait 1", each enemy should have lost 3 to 5 once more, the same range the first use is held to. I pair the list with the enemies through the indexed form of Select, not Zip with tuples, so the code depends on nothing beyond the LINQ the file already uses. The enemies start at 100, and they have taken at most two default hits and one AOE, so they survive.

In the ultimate test, the final line checks the refusal after "wait 4". I extend that sequence with "wait 2", longer than the 1.6 seconds the test itself says three hits need. Then I assert three things: the warning appears, no "Enemy took damage!" appears, and the total enemy health has not changed since before the refusal. Take the present lines with enemies at 100 that took, say, 12 in total. The total is 188 before and would still be 188 after. A refused ultimate that secretly struck once would drop it to 183 to 185, and the new check would catch that.

The heal test has two gaps. With the heal skill selected, clicking an enemy is checked only by the absence of "Using skill". I add "wait 1" there and check that the summed enemy health is unchanged. I sum over all enemies because the first one is already dead and its index would be a fragile thing to depend on. I also check that the mask's skill still reports CanBeUsed, since a refused target must not spend the cooldown. The second gap is after the real heal: nothing says the heal costs anything. The heal is the mask's key-2 skill, like the AOE, so it should go on cooldown. I add Assert.False(skill.CanBeUsed) after the sound check. This holds if the heal skill goes through the same wrapper as the other mask skills, which is probably so.

The life-steal test asserts that the damage dealt equals the health gained from 10. If the ultimate missed or found nothing to hit, both sides would be 0 and the test would pass. I add an assertion that the enemy's health is below its earlier value, so that equality can only hold if damage was really dealt. I also call Play.NoChance() after WearTheEnemiesMask, the way the other damage tests do, so chance cannot turn a real strike into no damage. I place it after the mask is taken so the mask handover runs exactly as it does today.

The refusal test calls the runner directly for the wrong target and for an invalid index. Again only warning text is checked. After the "Selected skill does not target player." warning, I assert that the equipped mask's skill can still be used. I have no property for the ultimate that I know of, so I prove it through play instead. After the invalid-index refusal, with "3" still selected, clicking enemy 1 and waiting 2 seconds must produce "Enemy took damage!". If the player-target refusal had spent the ultimate, this click would give the "already been used" warning and no hit.

The wrapper test is the most tangled part. One CountingSkill backs both wrappers, and the comment admits that Activations is only read before the ultimate runs. So the ultimate's one-shot rule is checked only through CanBeUsed. Nothing shows that a second Activate on a spent ultimate leaves the inner skill alone, or that ResetCooldown lets it run again. The test also never shows that the cooled-down skill runs again. One alternative is to give the existing test a second counter. But that keeps one test covering four rules, and a failure in any of them would hide the others. I would rather split it into separate facts, each with its own counter.

The first new fact keeps every check of the old skill half. It keeps the refused second activation with the counter at 1, the false CanBeUsed after one turn end, and RemainingCooldownTurns reaching 0 after three turn ends. On top of those it checks that CanBeUsed is true at the start and again after cooling down. It then activates once more, which brings the counter to 2 and puts the skill back on cooldown. The comment about the cooldown of 2 running out after three turn ends stays as it is, because the wrapper is still built with 2.

A second fact checks that turn ends on a skill that was never used keep RemainingCooldownTurns at 0 and the skill usable. A countdown that went below zero, or that reset on a turn end, would break the later game tests only in subtle ways, so it deserves a direct check. A third fact covers ResetCooldown on an ordinary skill. The old test calls it only on the ultimate, even though both factory methods return the same wrapper type. After an activation and a reset, the remaining count is 0 and the inner skill can run again, so the counter reaches 2.

The ultimate fact keeps the hundred turn ends and the CanBeUsed checks before and after ResetCooldown. With its own counter it can now also assert the counts. A second Activate right after the first leaves the count at 1, and another after the hundred turns still leaves it at 1. After the reset, an activation brings it to 2. Under the present shared counter the count would already be 1 before the ultimate ran, so none of these checks could be written.

Some edge cases need care. Activate returns a UniTask that these tests ignore. That is fine because CountingSkill completes synchronously. Activating with null for the enemy and the state worked before, and the refusals log their warnings without a running game, as they already do today. The file header says the last test drives the wrapper directly. That statement becomes false once there are several wrapper tests, so I reword it to say the last tests and to mention that refusals are now checked for having no effect.

I drop no existing assertion. Every warning text, range and count stays, and the only renamed test keeps all its checks inside the split facts. Nothing outside the test file changes. The game code and the Play host are used only through members the file already calls: Do, Capture, NoChance, Enemies, Player, Health, EquippedMask.Skill, and the wrapper's Activate, OnTurnEnded, ResetCooldown, CanBeUsed and RemainingCooldownTurns.

@@ -1,7 +1,7 @@
 /*
  * Plays the player's skills through the host and checks damage ranges, cooldowns, ultimates,
- * healing, life steal and the refusals for wrong targets; the last test drives the skill wrapper
- * directly with a counting skill and no game.
+ * healing, life steal and the refusals for wrong targets, including that a refusal has no effect;
+ * the last tests drive the skill wrapper directly with counting skills and no game.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -31,11 +31,20 @@
             Assert.Equal(2, skill.RemainingCooldownTurns);
             Assert.Contains("text SkillBar/SkillSlot/Cooldown: \"3\"", screen);
             Assert.Contains("image SkillBar/SkillSlot/Fill: sprite none, fill 1.00", screen);
-            Assert.Contains("Warning: Skill is on cooldown.", play.Do("click enemy 1"));
+            // A refused click neither hits anyone nor restarts the cooldown.
+            var refused = play.Do("click enemy 1", "wait 1");
+            Assert.Contains("Warning: Skill is on cooldown.", refused);
+            Assert.DoesNotContain("Enemy took damage!", refused);
+            Assert.Equal(2, skill.RemainingCooldownTurns);
 
             // Two turns of default attacks, selected with key 1, bring the skill back.
             play.Do("1", "click enemy 1", "wait 5", "click enemy 1", "wait 5");
             Assert.True(skill.CanBeUsed);
+
+            // Once cooled down, the skill hits both enemies for 3 to 5 again.
+            var before = Play.Enemies.Select(e => e.Health.Current).ToList();
+            play.Do("2", "click enemy 1", "wait 1");
+            Assert.All(Play.Enemies.Select((e, i) => before[i] - e.Health.Current), damage => Assert.InRange(damage, 3, 5));
         }
 
         [Fact]
@@ -52,7 +61,12 @@
             // Both enemies start at 100, so 200 minus their sum is the total damage: three hits of
             // 3 to 5 give 9 to 15.
             Assert.InRange(200 - Play.Enemies.Sum(e => e.Health.Current), 3 * 3, 3 * 5);
-            Assert.Contains("Warning: Ultimate has already been used.", play.Do("wait 4", "click enemy 1"));
+            var total = Play.Enemies.Sum(e => e.Health.Current);
+            var refused = play.Do("wait 4", "click enemy 1", "wait 2");
+            Assert.Contains("Warning: Ultimate has already been used.", refused);
+            // The refused ultimate lands no further hit.
+            Assert.DoesNotContain("Enemy took damage!", refused);
+            Assert.Equal(total, Play.Enemies.Sum(e => e.Health.Current));
         }
 
         [Fact]
@@ -82,8 +96,13 @@
             Assert.Equal("Heal Mask", Play.Player.EquippedMask.Name);
             Play.Player.Health.Set(10);
 
-            // With the heal skill selected, clicking an enemy uses nothing.
-            Assert.DoesNotContain("Using skill", play.Do("2", "click enemy 1"));
+            var skill = Play.Player.EquippedMask.Skill;
+            var enemyHealth = Play.Enemies.Sum(e => e.Health.Current);
+            // With the heal skill selected, clicking an enemy uses nothing, hurts no one and leaves
+            // the skill ready.
+            Assert.DoesNotContain("Using skill", play.Do("2", "click enemy 1", "wait 1"));
+            Assert.Equal(enemyHealth, Play.Enemies.Sum(e => e.Health.Current));
+            Assert.True(skill.CanBeUsed);
             var heal = play.Do("click player", "wait 1");
 
             Assert.Contains("Using skill on player", heal);
@@ -92,6 +111,8 @@
             // The heal number shows the exact gain at (-5, 3.5, 0).
             Assert.Contains($"HealNumber {healed} at (-5.00, 3.50, 0.00)", heal);
             Assert.Contains("AudioPlayer plays HealSound", heal);
+            // Healing puts the skill on cooldown like any other skill.
+            Assert.False(skill.CanBeUsed);
         }
 
         [Fact]
@@ -99,6 +120,7 @@
         {
             using var play = new Play();
             play.WearTheEnemiesMask();
+            Play.NoChance();
             Play.Player.Health.Set(10);
             // Enemies[1] is the second enemy from the left; WearTheEnemiesMask killed the first.
             var enemy = Play.Enemies[1];
@@ -106,6 +128,8 @@
 
             play.Do("3", "click enemy 1", "wait 1");
 
+            // Some damage is dealt, so the equality below cannot hold by nothing happening at all.
+            Assert.True(enemy.Health.Current < before);
             // The damage dealt equals the health gained from 10.
             Assert.Equal(before - enemy.Health.Current, Play.Player.Health.Current - 10);
         }
@@ -122,19 +146,22 @@
             Assert.Contains("Warning: Default attack cannot target player.", play.Capture(runner.UseSkillOnPlayer));
             play.Do("2");
             Assert.Contains("Warning: Selected skill does not target player.", play.Capture(runner.UseSkillOnPlayer));
+            // The refused skill is not put on cooldown.
+            Assert.True(Play.Player.EquippedMask.Skill.CanBeUsed);
             play.Do("3");
             Assert.Contains("Warning: Selected ultimate does not target player.", play.Capture(runner.UseSkillOnPlayer));
             Assert.Contains("Warning: Invalid skill index: 3", play.Capture(() => runner.UseSkillOnEnemy(Play.Enemies[0], 3)));
-        }
-
-        [Fact]
-        public void AWrappedSkillCoolsDownByTurnsAndAnUltimateStaysSpent()
+
+            // None of the refusals spent the ultimate, which still hits the clicked enemy.
+            Assert.Contains("Enemy took damage!", play.Do("click enemy 1", "wait 2"));
+        }
+
+        [Fact]
+        public void AWrappedSkillRunsOnceThenCoolsDownByTurns()
         {
             var counter = new CountingSkill();
-            // Both wrappers share one counting skill, but Activations is only checked before the
-            // ultimate runs.
             var skill = PlayerSkillWrapper.Skill(counter, 2);
-            var ultimate = PlayerSkillWrapper.Ultimate(counter);
+            Assert.True(skill.CanBeUsed);
 
             skill.Activate(null, null);
             // The second activation is refused while the skill cools down, so the inner skill runs
@@ -147,8 +174,57 @@
             skill.OnTurnEnded();
             skill.OnTurnEnded();
             Assert.Equal(0, skill.RemainingCooldownTurns);
-
-            ultimate.Activate(null, null);
+            Assert.True(skill.CanBeUsed);
+
+            // Once cooled down, the skill runs the inner skill again and starts a new cooldown.
+            skill.Activate(null, null);
+            Assert.Equal(2, counter.Activations);
+            Assert.False(skill.CanBeUsed);
+        }
+
+        [Fact]
+        public void TurnEndsLeaveAReadySkillReady()
+        {
+            var skill = PlayerSkillWrapper.Skill(new CountingSkill(), 2);
+
+            // The countdown does not go below zero when nothing was used.
+            for (var turn = 0; turn < 5; turn++)
+            {
+                skill.OnTurnEnded();
+            }
+
+            Assert.Equal(0, skill.RemainingCooldownTurns);
+            Assert.True(skill.CanBeUsed);
+        }
+
+        [Fact]
+        public void ResettingAWrappedSkillEndsItsCooldownAtOnce()
+        {
+            var counter = new CountingSkill();
+            var skill = PlayerSkillWrapper.Skill(counter, 2);
+
+            skill.Activate(null, null);
+            Assert.False(skill.CanBeUsed);
+            skill.ResetCooldown();
+
+            Assert.Equal(0, skill.RemainingCooldownTurns);
+            Assert.True(skill.CanBeUsed);
+            skill.Activate(null, null);
+            Assert.Equal(2, counter.Activations);
+        }
+
+        [Fact]
+        public void AWrappedUltimateRunsOnceAndStaysSpentUntilReset()
+        {
+            var counter = new CountingSkill();
+            var ultimate = PlayerSkillWrapper.Ultimate(counter);
+            Assert.True(ultimate.CanBeUsed);
+
+            ultimate.Activate(null, null);
+            // The second activation is refused, so the inner skill runs once.
+            ultimate.Activate(null, null);
+            Assert.Equal(1, counter.Activations);
+
             // No number of turn ends restores an ultimate; only ResetCooldown does.
             for (var turn = 0; turn < 100; turn++)
             {
@@ -156,8 +232,13 @@
             }
 
             Assert.False(ultimate.CanBeUsed);
+            ultimate.Activate(null, null);
+            Assert.Equal(1, counter.Activations);
+
             ultimate.ResetCooldown();
             Assert.True(ultimate.CanBeUsed);
+            ultimate.Activate(null, null);
+            Assert.Equal(2, counter.Activations);
         }
 
         /// <summary>
